When code generation rejects a numeric construct with NumericProfileUnsupported, the exception carries one string and nothing about which symbol or place in the program was being lowered, so the reader has to hunt for it. Let the exception optionally carry a location, given either when it is raised or later by an outer stage that knows it. The innermost location should win, and the original failure should stay reachable. An empty location counts as none. The message should show the location, and failures at different locations should compare unequal. Exceptions without a location must behave exactly as today.

NumericProfileUnsupported has exactly one piece of content today, the Data0 string. The message is the "%+A" rendering of the exception value, and equality and hashing read Data0 and nothing else. If the numeric lowering rejects a type, the exception can say what was rejected but has no separate slot for where. Anyone who wants the place must fold it into Data0, which mixes two different things in a string that other code may read as a reason.

The need is sharpest when the same reason applies in several places. Take two failures, both built with "LREAL", one while handling Main.Speed and one while handling Main.Torque. Under the present lines their messages are identical, their hashes are identical and Equals returns true, so nothing in either value tells them apart. Whoever reads the report knows that LREAL is a problem but not which symbol to change.

I add an optional Location next to Data0 and leave the one-string constructor exactly as it is. It never sets the new field, so every existing construction gives a null location. I also keep Location free of the CompilationMapping field attribute that Data0 carries. F# treats the properties marked that way as the fields of an exception, so marking a second one would alter the shape that F# code and the structured rendering work with. An ordinary property keeps the declared shape at one string.

The simplest route would be a constructor taking both strings, and I do provide that. On its own it is not enough, though. The code that discovers an unsupported numeric kind is probably deep in expression lowering and does not know the symbol name, while a stage further out does. So I also add WithLocation, which an outer stage can call on a caught exception before throwing the result. It returns a new exception with the same Data0 and the given location, and the original becomes its InnerException, so the first stack trace is not lost.

I prefer that copy to a settable property. A setter would let an exception change its hash and equality after it had been put in a set or used as a key, and it would make the value depend on who touched it last. The existing members only ever read the payload after construction, and I want to keep it that way. Carrying the original as the inner exception costs one private constructor that hands the inner exception to the base class; the text passed to the base is null because Message is overridden and does not use it.

Several nested stages may each try to add their own place. The innermost one is the most specific, so WithLocation returns the same instance when a location is already present. If an inner stage supplies Main.Speed and an outer one later supplies Main, the exception keeps Main.Speed. The same instance also comes back when the argument is null or empty, since there is nothing to attach. A caller that throws a returned instance again should be aware that a plain throw of an existing object restarts its stack trace; that is ordinary .NET behaviour and not something this method can solve.

An empty location needs one consistent meaning. If it were stored as given, the message would end in a dangling " at " and an exception with an empty location would differ from one with none, though both say nothing. The private constructor therefore turns an empty string into null, and the public two-string constructor goes through it. After that, every other member only has to test for null. Data0 gets no such treatment, because changing how an empty payload is stored would alter existing results.

The message keeps the "%+A" rendering as its first part. With no location it returns that rendering alone, so new NumericProfileUnsupported("LREAL") reads as it does now. With "LREAL" and "Main.Speed" the result is the same kind of rendering followed by " at Main.Speed". I append the place instead of building a fresh sentence, because text that already looks for the rendered payload at the start of the message should still find it there.

Equality has to take the location into account, otherwise the Main.Speed and Main.Torque failures would still collapse into one in a set or a distinct list. Both Exception overloads currently spell out the same cast and Data0 comparison, so I move the rule into one private helper that compares Data0 and Location by ordinal equality. When both locations are null the helper reduces to the Data0 comparison, so present results hold. The inner exception stays out of the comparison: an exception built directly with "LREAL" and "Main.Speed" equals one that got the same place through WithLocation.

Hashing must agree with that. The present code starts from a hash of 0, which makes both shift terms vanish. I let the location's string hash be that starting value, so the existing shift terms mix it in. Without a location the starting value is still 0 and the result is still -1640531527 plus the hash of Data0, or the bare constant when Data0 is null. Two exceptions equal in both strings start from the same value and end at the same one.

The serialization constructor only forwards to the base class and restores no Data0, and I do not make it restore Location either. Extending the serialized form is a separate decision about stored data. On the consumer side, the studio export code recognises this failure by testing the exception against the NumericProfileUnsupported type, and a located exception is still of that type, so the test goes on matching. Whether that code also prints Message, and so shows the place without further work, still has to be checked.

A test should pin the unchanged side first: a one-string exception has a null Location, a message without an appended place, and equality with another of the same Data0. Then "LREAL" at Main.Speed should differ from "LREAL" at Main.Torque and from "LREAL" with no place, while equal pairs share a hash. For WithLocation it should check that the original is the InnerException, that a second call returns the same instance with the first place intact, and that an empty argument also returns the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds small F# function objects and record types for typed PLC code generation: predicates and a
- * selector over IrWork and EndpointItem values, an exception carrying one string, two binary
+ * selector over IrWork and EndpointItem values, an exception carrying one string and an optional
+ * location, two binary
  * ScalarExpression combiners, the SymEntry record, and label closures. Each closure class derives
  * from an F# function type, so F# collection functions can call its Invoke directly. Stateless
  * closures expose one shared Instance. The others hold the map, set or function given to their
@@ -192,25 +193,41 @@
         }
 
         /// <summary>
-        /// Exception with a single string payload. Equality and hashing look only at Data0, not at
-        /// message, stack trace or inner exception.
+        /// Exception with a string payload and an optional location. Equality and hashing look only
+        /// at Data0 and Location, not at message, stack trace or inner exception.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Exception)]
         public class NumericProfileUnsupported : Exception, IStructuralEquatable
         {
             internal string data0;
+            /// <summary>
+            /// Null when no location is known; never the empty string.
+            /// </summary>
+            internal string location;
             public NumericProfileUnsupported(string data0)
             {
                 this.data0 = data0;
                 return;
             }
             /// <summary>
-            /// The parameterless form leaves Data0 null. Null payloads hash to the bare constant
-            /// and compare equal to each other.
+            /// The parameterless form leaves Data0 and Location null. Such exceptions hash to the
+            /// bare constant and compare equal to each other.
             /// </summary>
             public NumericProfileUnsupported() : this(null)
             {
+            }
+            /// <summary>
+            /// Also records where the unsupported construct was met, such as a qualified symbol
+            /// name. A null or empty location counts as none.
+            /// </summary>
+            public NumericProfileUnsupported(string data0, string location) : this(data0, location, null)
+            {
+            }
+            private NumericProfileUnsupported(string data0, string location, Exception inner) : base(null, inner)
+            {
+                this.data0 = data0;
+                this.location = string.IsNullOrEmpty(location) ? null : location;
             }
             protected NumericProfileUnsupported(SerializationInfo info, StreamingContext context) : base(info, context)
             {
@@ -223,25 +240,50 @@
                     return data0;
                 }
             }
+            /// <summary>
+            /// Not marked as an F# field, so the exception keeps Data0 as its only declared field.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    return location;
+                }
+            }
+            /// <summary>
+            /// Returns a copy that carries the given location and has this exception as its inner
+            /// exception. The innermost location wins: an exception that already has one is
+            /// returned as is, and so is any exception when the argument is null or empty.
+            /// </summary>
+            public NumericProfileUnsupported WithLocation(string location)
+            {
+                if (this.location is not null || string.IsNullOrEmpty(location))
+                {
+                    return this;
+                }
+
+                return new NumericProfileUnsupported(data0, location, this);
+            }
             public override string Message
             {
                 get
                 {
-                    // Message is the "%+A" structured rendering of the whole exception value, so
-                    // it shows the Data0 payload.
-                    return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NumericProfileUnsupported, string>>(new PrintfFormat<FSharpFunc<NumericProfileUnsupported, string>, Unit, string, string, NumericProfileUnsupported>("%+A")).Invoke(this);
+                    // The "%+A" structured rendering of the exception value shows the Data0
+                    // payload; a known location is appended to it.
+                    string rendered = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NumericProfileUnsupported, string>>(new PrintfFormat<FSharpFunc<NumericProfileUnsupported, string>, Unit, string, string, NumericProfileUnsupported>("%+A")).Invoke(this);
+                    return (location is null) ? rendered : rendered + " at " + location;
                 }
             }
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this is not null)
                 {
-                    int hash = 0;
                     NumericProfileUnsupported x = (NumericProfileUnsupported)this;
-                    // hash is always 0 here, so both shift terms add nothing. The result is
-                    // -1640531527 plus Data0's string hash, or the constant alone when Data0 is
-                    // null. String hashes in .NET vary between process runs, so these values
+                    // Without a location hash is 0 and both shift terms add nothing. The result is
+                    // then -1640531527 plus Data0's string hash, or the constant alone when Data0
+                    // is null. String hashes in .NET vary between process runs, so these values
                     // should not be persisted.
+                    int hash = (x.Location is null) ? 0 : x.Location.GetHashCode();
                     int hash_1 = -1640531527 + ((x.Data0 is null) ? 0 : x.Data0.GetHashCode()) + ((hash << 6) + (hash >> 2));
                     return hash_1;
                 }
@@ -258,10 +300,9 @@
             {
                 if (this is not null)
                 {
-                    // True only when obj is also a NumericProfileUnsupported whose Data0 matches
-                    // by ordinal string equality. A null obj or another exception type gives
-                    // false.
-                    return (obj is not null) ? (obj is NumericProfileUnsupported ? string.Equals(((NumericProfileUnsupported)this).Data0, ((NumericProfileUnsupported)obj).Data0) : false) : false;
+                    // True only when obj is also a NumericProfileUnsupported whose Data0 and
+                    // Location both match. A null obj or another exception type gives false.
+                    return obj is NumericProfileUnsupported other && HasSamePayload(other);
                 }
                 else
                 {
@@ -274,11 +315,18 @@
                 // unequal.
                 return Equals(obj as Exception, comp);
             }
+            /// <summary>
+            /// Ordinal comparison of both strings; two missing locations count as equal.
+            /// </summary>
+            private bool HasSamePayload(NumericProfileUnsupported other)
+            {
+                return string.Equals(Data0, other.Data0) && string.Equals(Location, other.Location);
+            }
             public bool Equals(Exception obj)
             {
                 if (this is not null)
                 {
-                    return (obj is not null) ? (obj is NumericProfileUnsupported ? string.Equals(((NumericProfileUnsupported)this).Data0, ((NumericProfileUnsupported)obj).Data0) : false) : false;
+                    return obj is NumericProfileUnsupported other && HasSamePayload(other);
                 }
                 else
                 {
@@ -288,7 +336,7 @@
             public override bool Equals(object obj)
             {
                 // Routes through the Exception overload, so both object overloads share the same
-                // Data0-only rule.
+                // Data0 and Location rule.
                 return Equals(obj as Exception);
             }
         }
